The asset bundle loading loop guards each freshly constructed stream and reader against null, logging a warning and skipping the table. A constructor can never return null, so these branches never run and only make the per-table setup harder to read. The setup should be plain and direct.

For every CsvData asset, `LoadMainGameObject` wraps `csv.content` in a `MemoryStream`, wraps that in a `StreamReader`, copies the reader into a `TextReader` local named `tr`, and builds a `CsvReader` from it. After each of the three constructions there is an `if (x == null)` block that logs a warning ("covert csv failed", "text reader is null", "CsvReader is null") and skips the table with `continue`. In C#, a `new` expression either yields an object or throws, so none of these conditions can ever be true. The `tr` local adds nothing either: it is the same object as `sr`, upcast to a base type that `CsvReader` accepts anyway.

I want the setup to be three straight lines: the stream, the `StreamReader`, and a `CsvReader` built directly from `sr`. The other option the code suggests is to keep the warnings and make them meaningful, for example by catching constructor exceptions. That would change what happens when a table is broken, which is more than a cleanup, so I leave it out. The failures those warnings seem meant for already surface as exceptions, both today and afterwards. I keep the Chinese comment on the `MemoryStream` line because it is still accurate.

Behaviour does not change. Take a bundle with a valid "TemplateBullet" asset. Today it goes through the stream, the reader and the CsvReader, passes all three checks and reaches `InitBullet`. Afterwards it reaches `InitBullet` the same way, with the same encoding detection and the same `hasHeaders` value of true. Now take an asset whose `content` is null. Today `new MemoryStream(null)` throws `ArgumentNullException` before the first null check runs, and afterwards it throws at that same point. None of the three warning texts could ever appear in the log, so losing them costs nothing.

No other part of the loop depends on `tr`, and the switch dispatches on `csv.name` exactly as before. `HasDoneResource` is still set to true and `ManagerMain.LoadConfigFinish()` is still called after the loop. The existing start test, which resets that flag and later asserts that it is true, should therefore pass unchanged, and that is the check worth keeping.

@@ -44,25 +44,8 @@
             Object obj = objs[i];
             CsvData csv = obj as CsvData;
             MemoryStream ms = new MemoryStream(csv.content);//把cvs文件读出到流里
-            if (ms == null)
-            {
-                Debug.LogWarning("covert csv failed");
-                continue;
-            }
             StreamReader sr = new StreamReader(ms, System.Text.Encoding.Default, true);
-            TextReader tr = sr;
-            if (tr == null)
-            {
-                Debug.LogWarning("text reader is null");
-                continue;
-            }
-
-            CsvReader cr = new CsvReader(tr, true);
-            if (cr == null)
-            {
-                Debug.LogWarning("CsvReader is null");
-                continue;
-            }
+            CsvReader cr = new CsvReader(sr, true);
 
             switch (csv.name)//,根据不同表名字分配到不同
             {
